Level completion bookkeeping is unreliable. Checking a level whose name carries neither the arena nor the campaign tag quietly reports whatever level was checked before it, or crashes if nothing was checked yet. The one-argument completion check adds missing campaign entries but throws for missing arenas. The difficulty-specific check, the setter and the challenge-completed query all throw on levels not stored yet. A bad difficulty only fails later as an index error. Every level-status read and write should behave the same: missing levels count as not completed, and wrong input is rejected clearly.

Every completion query and update in PlayerProgress works out for itself which table a level lives in, and each one gets it a little differently. `CheckCompleted(string)` tests the name for `GameConfig.ARENA_LEVEL_TAG`, then for `GameConfig.CAMPAIGN_LEVEL_TAG`, and writes the chosen entry into a field declared as `static LevelStatus status`. Then it reads `status.completed`. The two-argument overload and `SetCompleted` repeat the same tag tests with their own differences.

The static field is the worst part. The comment above it already admits the problem: a name that matches neither tag skips both branches and falls through to `status.completed` with whatever the previous call left there. On a fresh run where no level has been checked yet, `status` is null and the read throws a NullReferenceException. After a check of a completed campaign level, `CheckCompleted("foo")` returns true for a level that does not exist. Because the field is static, that stale value is also shared across instances, which matters because `Reset` swaps the instance out from under callers.

The handling of missing entries is also inconsistent. The one-argument `CheckCompleted` adds an empty entry for an unknown campaign level and returns false. For an unknown arena it indexes `arenas[level]` directly and throws KeyNotFoundException. `CheckCompleted(level, difficulty)` creates nothing, so asking about difficulty 1 of a campaign that was never stored throws too. `SetCompleted` assumes the entry exists in both tables. `GetChallengeComplete` indexes `campaigns[levelName]` before it looks at `challengeCompleted`, so it throws for an unknown level even though it returns false for an unknown challenge. Meanwhile `GetArenas` and `GetCampaigns` already create entries on demand with a log line. Other parts of the program use that pattern, for example unlocking an arena through `GetArenas(arena).unlocked = true` and reading `geishaGroupsCollected` through `GetCampaigns`. The class therefore already has a convention; the completion methods just ignore it.

I want a single place that turns a level name into its `LevelStatus`. It should pick the table by tag in the same order as today, arena first and then campaign. It should create an empty entry when none exists. It should throw an ArgumentException when the name carries neither tag, rather than reading someone else's status. Creating the entry is not a new idea: it is what the campaign branch of `CheckCompleted` does now, and the comment there explains why. Later difficulty lookups on that level should not throw. Extending this to arenas and to the other methods makes the rule the same everywhere.

I considered making the lookup non-creating and returning false for missing entries without touching the dictionaries. That would leave `SetCompleted` needing its own creation path anyway. It would also break the guarantee the one-argument overload gives today, that a checked campaign level has an entry afterwards. `CheckChallenges` indexes `campaigns[currentLevelName]` directly and probably relies on such entries existing, and `GetHighestUnlockedLevel` walks the whole campaign order through `CheckCompleted`. So create-on-demand is the right rule, and it should live in one helper.

That helper takes a dictionary, a level name and a table name. It uses `TryGetValue`, and on a miss it logs "Creating new entry for X in arenas" or "... in campaigns" and stores a fresh `LevelStatus`. `GetArenas` and `GetCampaigns` become one-line calls to it, with exactly the log text they print today. The tag-based resolver calls the same helper with `"arenas"` or `"campaigns"`. One consequence: the campaign branch of `CheckCompleted` used to add its entry silently, and it will now print that creation log like `GetCampaigns` does. That is a visible difference in the debug output only.

Difficulty validation belongs in the same place. Each `LevelStatus` holds `completed = new bool[3]` and `freeitemReceived = new bool[3]`, and the comment gives the index meaning as 0 easy, 1 normal, 2 difficult. I give that three a name, a private const `DifficultyCount`. It can be referenced from the nested `LevelStatus` class because nested classes see the enclosing class's private members. Both arrays are still sized 3, so saved data and the stored format are untouched. A small static check throws ArgumentOutOfRangeException naming `difficulty` when the value is below 0 or at least `DifficultyCount`. The message states the valid range.

With the helpers in place, `CheckCompleted(string)` resolves the status into a local and keeps its existing loop over `completed`. `CheckCompleted(string, int)` checks the difficulty first and then returns `ResolveLevelStatus(level).completed[difficulty]`. Checking first means a bad difficulty does not leave a stray empty entry behind. `SetCompleted` does the same check and then sets the flag on the resolved entry. It still does not save; that stays the caller's job, as the old comment said. The static `status` field disappears entirely, together with its comment, since it no longer describes anything.

`GetChallengeComplete` gets the same treatment. It validates the difficulty, fetches the campaign entry through `GetCampaigns`, and uses `TryGetValue` on `challengeCompleted` so the array is looked up once. A missing level, a null `challengeCompleted`, or an unknown challenge all give false. A known challenge returns its flag for that difficulty. The one behavioural tightening is that a difficulty outside 0 to 2 now throws even when the challenge has no record. Previously that case quietly returned false, while the recorded case threw IndexOutOfRangeException. Throwing in both cases is the consistent choice, and no correct caller passes such a value.

Some examples make the difference concrete. Take an arena name that was never unlocked. `CheckCompleted(name)` throws KeyNotFoundException today; afterwards it returns false and `arenas` gains an empty entry. Take `CheckCompleted(campaign, 1)` for a campaign not in `campaigns`: KeyNotFoundException today, false afterwards. `SetCompleted(level, 3)` on an existing entry throws IndexOutOfRangeException from the three-element array today. Afterwards it throws ArgumentOutOfRangeException before anything is touched. `CheckCompleted("foo")` with neither tag returns a stale answer or throws a NullReferenceException today, and throws a clear ArgumentException afterwards.

What must not change is just as important. Names carrying a tag still go to the same table in the same order. Completed flags are read and written at the same indices. `GetArenas` and `GetCampaigns` return the same objects with the same log. `GetHighestUnlockedLevel` still starts at the first campaign level and picks the last completed one. Its only difference is that an untagged name in the configured campaign order would now fail loudly instead of reusing a stale status. The configured names probably all carry the campaign tag, but that is worth confirming. Lifetime currency, history, challenge progress and highscore code are not touched.

Nothing about persistence moves. `DifficultyCount` is a const and the removed member was static, so neither is part of the serialized object. `LevelStatus` keeps its public fields and their default array lengths. Old save files load as before.

For tests, I would pin down the following. A name carrying neither tag throws ArgumentException from both `CheckCompleted` overloads and from `SetCompleted`, even right after a completed level was checked. An unknown arena and an unknown campaign both return false from both overloads and end up present in their tables. `SetCompleted` on a missing campaign creates it and makes `CheckCompleted(level, difficulty)` true for that difficulty only. Difficulties -1 and 3 throw ArgumentOutOfRangeException from all three difficulty-taking methods. `GetChallengeComplete` returns false for a level that has no entry yet, and still true for a challenge already completed, as the existing combo-challenge run expects.

@@ -264,10 +264,59 @@
     #region Check and Set Completed
 
     /// <summary>
-    /// One static field shared by all calls, so a level name matching neither tag reuses whatever
-    /// status the previous call left here.
-    /// </summary>
-    static LevelStatus status;
+    /// Number of difficulties tracked per level. Indices: 0- easy, 1- normal, 2- difficult.
+    /// </summary>
+    const int DifficultyCount = 3;
+
+    /// <summary>
+    /// Finds the status entry for a level, choosing the arena or campaign table by the tag in its
+    /// name and creating an empty entry when none exists yet. A name carrying neither tag throws
+    /// ArgumentException instead of reading the status of another level.
+    /// </summary>
+    /// <param name="level">Level.</param>
+    LevelStatus ResolveLevelStatus(string level)
+    {
+        /* VALIDATED HASHSETS AND DICTIONARIES */
+        if (level.Contains(GameConfig.ARENA_LEVEL_TAG))
+            return GetOrCreateStatus(arenas, level, "arenas");
+        if (level.Contains(GameConfig.CAMPAIGN_LEVEL_TAG))
+            return GetOrCreateStatus(campaigns, level, "campaigns");
+
+        throw new ArgumentException(
+            "Level '" + level + "' is neither an arena nor a campaign level.", "level");
+    }
+
+    /// <summary>
+    /// Returns the entry for a level from the given table, adding an empty one if it is missing.
+    /// </summary>
+    /// <param name="table">arenas or campaigns.</param>
+    /// <param name="levelName">Level.</param>
+    /// <param name="tableName">Table name used in the log message.</param>
+    LevelStatus GetOrCreateStatus(Dictionary<string, LevelStatus> table, string levelName, string tableName)
+    {
+        LevelStatus levelStatus;
+        if (!table.TryGetValue(levelName, out levelStatus))
+        {
+            Debug.Log("Creating new entry for " + levelName + " in " + tableName);
+            levelStatus = new LevelStatus();
+            table[levelName] = levelStatus;
+        }
+        return levelStatus;
+    }
+
+    /// <summary>
+    /// Throws when a difficulty does not index the per-difficulty arrays of a LevelStatus.
+    /// </summary>
+    /// <param name="difficulty">Difficulty Level.</param>
+    static void CheckDifficulty(int difficulty)
+    {
+        if (difficulty < 0 || difficulty >= DifficultyCount)
+        {
+            throw new ArgumentOutOfRangeException("difficulty", difficulty,
+                "Difficulty must be between 0 and " + (DifficultyCount - 1) + ".");
+        }
+    }
+
     /// <summary>
     /// Check if the player has beaten the level on any difficulty.
     /// </summary>
@@ -275,24 +324,9 @@
     public bool CheckCompleted(string level)
     {
         /* VALIDATED HASHSETS AND DICTIONARIES */
-        if (level.Contains(GameConfig.ARENA_LEVEL_TAG))
-        {
-            // Arena entries are not created on demand here, so an unknown arena name throws
-            // KeyNotFoundException.
-            status = arenas[level];
-        }
-        else if (level.Contains(GameConfig.CAMPAIGN_LEVEL_TAG))
-        {
-            // An unknown campaign level gets an empty entry and counts as not completed, so later
-            // difficulty lookups on it do not throw.
-            if (!campaigns.ContainsKey(level))
-            {
-                campaigns.Add(level, new LevelStatus());
-                    return false;
-            }
-
-            status = campaigns[level];
-        }
+        // An unknown arena or campaign level gets an empty entry and counts as not completed, so
+        // later difficulty lookups on it do not throw.
+        LevelStatus status = ResolveLevelStatus(level);
 
         foreach (bool levelDifficulty in status.completed)
         {
@@ -311,18 +345,10 @@
     public bool CheckCompleted(string level, int difficulty)
     {
         /* VALIDATED HASHSETS AND DICTIONARIES */
-        if (level.Contains(GameConfig.ARENA_LEVEL_TAG))
-        {
-            status = arenas[level];
-        }
-        else if (level.Contains(GameConfig.CAMPAIGN_LEVEL_TAG))
-        {
-            // Unlike the single-argument overload, this does not create missing entries;
-            // difficulty must be 0 to 2 to index the three-element array.
-            status = campaigns[level];
-        }
-
-        return status.completed[difficulty];
+        // Like the single-argument overload, a missing entry is created and counts as not
+        // completed; the difficulty is checked first so a bad value creates nothing.
+        CheckDifficulty(difficulty);
+        return ResolveLevelStatus(level).completed[difficulty];
     }
 
     /// <summary>
@@ -333,15 +359,9 @@
     public void SetCompleted(string level, int difficulty)
     {
         /* VALIDATED HASHSETS AND DICTIONARIES */
-        if (level.Contains(GameConfig.ARENA_LEVEL_TAG))
-        {
-            // Assumes the entry already exists and difficulty is 0 to 2; nothing is saved here.
-            arenas[level].completed[difficulty] = true;
-        }
-        else if (level.Contains(GameConfig.CAMPAIGN_LEVEL_TAG))
-        {
-            campaigns[level].completed[difficulty] = true;
-        }
+        // A missing entry is created first; nothing is saved here.
+        CheckDifficulty(difficulty);
+        ResolveLevelStatus(level).completed[difficulty] = true;
     }
     #endregion
 
@@ -484,14 +504,15 @@
     public bool GetChallengeComplete(string levelName, string challengeName, int difficulty)
     {
         /* VALIDATED HASH AND DICTIONARY */
-        if (campaigns[levelName].challengeCompleted == null || !campaigns[levelName].challengeCompleted.ContainsKey(challengeName))
+        CheckDifficulty(difficulty);
+        LevelStatus levelStatus = GetCampaigns(levelName);
+        bool[] completedByDifficulty;
+        if (levelStatus.challengeCompleted == null ||
+            !levelStatus.challengeCompleted.TryGetValue(challengeName, out completedByDifficulty))
         {
             return false;
         }
-        else
-        {
-            return campaigns[levelName].challengeCompleted[challengeName][difficulty];
-        }
+        return completedByDifficulty[difficulty];
     }
 
     #endregion
@@ -589,22 +610,12 @@
 
     public LevelStatus GetArenas(string levelName)
     {
-        if (!arenas.ContainsKey(levelName))
-        {
-            Debug.Log("Creating new entry for " + levelName + " in arenas");
-            arenas[levelName] = new LevelStatus();
-        }
-        return arenas[levelName];
+        return GetOrCreateStatus(arenas, levelName, "arenas");
     }
 
     public LevelStatus GetCampaigns(string levelName)
     {
-        if (!campaigns.ContainsKey(levelName))
-        {
-            Debug.Log("Creating new entry for " + levelName + " in campaigns");
-            campaigns[levelName] = new LevelStatus();
-        }
-        return campaigns[levelName];
+        return GetOrCreateStatus(campaigns, levelName, "campaigns");
     }
 
     #endregion
@@ -615,14 +626,14 @@
     public class LevelStatus
     {
         // Indices: 0- easy, 1- normal, 2- difficult
-        public bool[] completed = new bool[3];
+        public bool[] completed = new bool[DifficultyCount];
         /* VALIDATED HASHSET AND DICTIONARY */
         public bool unlocked;
 
         /// <summary>
         /// Tracks if the player picked up a free item geisha yet
         /// </summary>
-        public bool[] freeitemReceived = new bool[3];
+        public bool[] freeitemReceived = new bool[DifficultyCount];
 
         public Dictionary<string, int[]> challenges;    //first is name of challenge, second is array holding player progress in the three difficulties
         public Dictionary<string, bool[]> challengeCompleted; // holds completed status per diffuclty for the challenge
